The gashapon screen decides which banners to list only once, when it opens. If a gashapon ends or starts while the player stays there, the list goes stale: the ended banner still opens its info panel, and the new one never appears until the screen is reopened. The list should follow the player's time while it is on screen and whenever it slides back in, and a banner that has ended should not open when clicked. When nothing has changed, the list and its scroll position should be left alone; when it has changed, the list may return to its start.

The screen's initialisation takes the player's time from `GData.g_PlayerData.GetTime()`, asks `GetCurrentGashapon` for what is current at those ticks, and creates one `GashaponObj` per key under `m_Grid`. The time is a local called `Now`, and the key list is a local too. Once the loop is over, nothing records which gashapons are on display, so nothing can later tell that they are out of date.

The way back into the list does not help. `ShowGashaponObj` activates the tweened object, calls `scrollview.ResetPosition()` and `m_Grid.Reposition()`, and slides the same children in again. A player who spends minutes in an info panel and then returns gets the set from the moment the screen opened. The click action has the same gap: it plays `general_click` and goes straight to `CreateGashaponWnd(Xid)` without asking whether that key is still current.

Take a concrete case. The screen opens while keys 7 and 9 are current, in that dictionary order, so the reversed loop creates 9 first and then 7. Then 7 ends and 12 starts, and `GetCurrentGashapon` would now give 9 and 12. Under the present lines the grid still holds 9 and 7, a click on 7 opens the panel for 7, and 12 is nowhere. Under the new lines the next check finds that 12 is not among the shown keys, clears the grid, and builds 12 followed by 9.

So the list needs three things: a memory of which keys it shows, a way to build itself more than once, and moments at which it compares. I keep the memory in `shownXids`, which `BuildGashaponList` sets every time it runs. The time lookup goes into `GetCurrentXids`, so that opening, refreshing and clicking all ask the same question in the same way.

The building loop moves over as it is. It still walks the keys from the last to the first, and it still copies the key into a local inside the loop. That copy matters as much as before, because the click delegate captures it; capturing `i` instead would leave every banner reading the loop variable after it has run past the start. The delegate now calls `OnClickGashapon`, which takes over the sound and the decision to open.

For a changed set I rebuild everything rather than patch single banners in and out. Patching would need a map from key to object and care over sibling order, since a new key can belong anywhere in the sequence. A gashapon changes rarely, so recreating a handful of banners at that moment is cheap, and the result is ordered exactly as a freshly opened screen would order it.

Clearing needs some care because Unity's `Destroy` only takes effect at the end of the frame. If I destroyed the children and built new ones straight away, the old banners would still sit under the grid when `Reposition` runs, and could take up cells. It also matters outside this class: `BeginerWnd` reads banners through `m_Grid.transform.GetChild(i)`, so dying children at the front would shift its indices. I therefore deactivate each child, detach it from the grid, and only then destroy it. The loop runs from the last child down, since detaching shrinks the child list.

The comparison in `IsShowing` is about membership, not order. Dictionary keys are distinct, so equal counts plus every current key being present in `shownXids` means the two sets are equal. The swap in my example keeps the count at two, which is why a count check alone would miss it. When the sets match, `RefreshGashaponList` returns before touching anything, so a player who has scrolled along the list keeps that position during the regular checks.

When the set does differ, the refresh calls `m_Grid.Reposition()` first and `scrollview.ResetPosition()` second. Fresh banners have no proper cell until the grid lays them out, and the scroll view should measure the laid-out content. The price is that the scroll goes back to the start on a real change, which seems fair, as the content under the player's finger is different by then. In `ShowGashaponObj` the existing two calls stay in their present order after the refresh, so an unchanged list slides in as it does today.

In `ShowGashaponObj` the refresh sits after `SetActive(true)`. Objects created under an inactive parent do not get their `Awake` until the parent is activated, and `SetData` on a banner probably relies on that setup. For the same reason the regular check skips its work unless `m_Grid.gameObject.activeInHierarchy` holds. While the list is hidden there is nobody to see it, and the next slide-in refreshes it anyway.

For the regular check I use `InvokeRepeating` with an interval of one second. An `Update` method would query the gashapon table every frame for something that changes very seldom, and it could also hide an `Update` in the base class, which would have to be checked. Scheduling one timer at the exact next start or end would be tidier in theory, but it needs the start and end times of each gashapon, and the query used here only answers what is current at given ticks. The repeating call ends with the component, so closing the screen needs no extra step.

The check can still lag by up to a second, so `OnClickGashapon` asks once more before opening. If the key has ended, the click sound plays, the list is refreshed, and no panel opens. I put this in the click path and not in `CreateGashaponWnd`, because that method is public and whoever calls it directly should still get the panel it asks for. A panel already open when its gashapon ends also stays open; whether a pull is still accepted then is probably the server's decision.

Two edge cases remain. If no gashapon is current any more, the grid is simply left empty, as it is when the screen opens at such a time. If the tutorial in `BeginerWnd` keeps a reference to a banner over several frames, a change in that very span would leave it with a destroyed object; that is rare, but it still has to be checked. `m_Ready` keeps its meaning, because it is set in the same slide-in callback as before.

A test should pin down the swap case with equal counts: open with 7 and 9, move the time so that 9 and 12 are current, and expect exactly two children under the grid, 12 before 9, in the same frame as the refresh. It should also confirm that an unchanged set keeps the same child objects, that clicking 7 after it has ended creates no info panel, and that a change made while the list is hidden appears once `ShowGashaponObj` runs.

@@ -4,6 +4,8 @@
  * "I_01" loops. Picking a banner opens a GashaponInfo panel and slides the list out. When the pull
  * result arrives, "A_01" plays, and a single queued action, used to open the result window, runs
  * when it finishes.
+ * The list follows the player's time: it is checked at a fixed interval while it is visible, at
+ * every slide-in and on every click, and is rebuilt when other gashapons have become current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
 	public uint CurrentGashaponXid;
 
+	/// <summary>
+	/// Seconds between two checks of the visible list.
+	/// </summary>
+	const float ListCheckInterval = 1f;
+	/// <summary>
+	/// Keys of the gashapons that have a banner in the grid.
+	/// </summary>
+	List<uint> shownXids = new List<uint>();
+
 	protected override void Ini()
 	{
 		base.Ini();
@@ -37,25 +48,8 @@
 
 		m_Bg.LoadIcon("ResDATA/BG/", "4", "bg", true);
 
-		DateTime Now = GData.g_PlayerData.GetTime();
-
-		Dictionary<uint, GameDataReader._GASHAPON_> dict = GameDataReader._GASHAPON_.GetCurrentGashapon(Now.Ticks);
-		List<uint> keys = new List<uint>(dict.Keys);
-		// The keys are added in reverse dictionary order.
-		for( int i = keys.Count - 1; i >= 0; --i )
-		{
-			GashaponObj obj = CreateObj<GashaponObj>(m_Grid.transform, ObjectReferences.g_GashaponObj);
-			// The key is copied inside the loop, so each banner's click action opens its own
-			// gashapon.
-			uint Xid = keys[i];
-			obj.SetData(Xid);
-			System.Action ac = delegate() {
-				GeneralWnd<AudioManager>.g_Self.PlaySound("general_click");
-				CreateGashaponWnd(Xid);
-			};
-			obj.ClickEvent(ac);
-			obj.ObjShow(true);
-		}
+		BuildGashaponList(GetCurrentXids());
+		InvokeRepeating("CheckGashaponList", ListCheckInterval, ListCheckInterval);
 
 		BG_Spine.LoadAsset("ResDATA/BGSPINE/", "egg_spine");
 		BG_Spine.loop = false;
@@ -82,6 +76,72 @@
 		};
 	}
 
+	List<uint> GetCurrentXids()
+	{
+		DateTime Now = GData.g_PlayerData.GetTime();
+		Dictionary<uint, GameDataReader._GASHAPON_> dict = GameDataReader._GASHAPON_.GetCurrentGashapon(Now.Ticks);
+		return new List<uint>(dict.Keys);
+	}
+
+	void BuildGashaponList(List<uint> xids)
+	{
+		shownXids = xids;
+		// The keys are added in reverse dictionary order.
+		for( int i = xids.Count - 1; i >= 0; --i )
+		{
+			GashaponObj obj = CreateObj<GashaponObj>(m_Grid.transform, ObjectReferences.g_GashaponObj);
+			// The key is copied inside the loop, so each banner's click action opens its own
+			// gashapon.
+			uint Xid = xids[i];
+			obj.SetData(Xid);
+			System.Action ac = delegate() {
+				OnClickGashapon(Xid);
+			};
+			obj.ClickEvent(ac);
+			obj.ObjShow(true);
+		}
+	}
+
+	void ClearGashaponList()
+	{
+		for( int i = m_Grid.transform.childCount - 1; i >= 0; --i )
+		{
+			// Destroy waits for the end of the frame, so the banner is detached first. Otherwise
+			// it would still count as a child of the grid.
+			Transform child = m_Grid.transform.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+
+	bool IsShowing(List<uint> xids)
+	{
+		if( xids.Count != shownXids.Count )
+			return false;
+		for( int i = 0; i < xids.Count; ++i )
+		{
+			if( !shownXids.Contains(xids[i]) )
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds the list if other gashapons are current now, else leaves it untouched.
+	/// </summary>
+	void RefreshGashaponList()
+	{
+		List<uint> xids = GetCurrentXids();
+		if( IsShowing(xids) )
+			return;
+
+		ClearGashaponList();
+		BuildGashaponList(xids);
+		m_Grid.Reposition();
+		scrollview.ResetPosition();
+	}
+
 	//Gashapon
 	public void CreateGashaponWnd(uint uXid)
 	{
@@ -114,6 +174,8 @@
 	public void ShowGashaponObj()
 	{
 		tweenPosition.gameObject.SetActive(true);
+		// Refreshed after the activation, so new banners are created under an active parent.
+		RefreshGashaponList();
 		scrollview.ResetPosition();
 		m_Grid.Reposition();
 		Vector3 FromPos = new Vector3(0f, 0f, 0f);
@@ -126,6 +188,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Called by InvokeRepeating. A hidden list is refreshed by its next slide-in instead.
+	/// </summary>
+	void CheckGashaponList()
+	{
+		if( m_Grid.gameObject.activeInHierarchy )
+			RefreshGashaponList();
+	}
+
+	void OnClickGashapon(uint uXid)
+	{
+		GeneralWnd<AudioManager>.g_Self.PlaySound("general_click");
+		// The gashapon may have ended since the last check of the list.
+		if( GetCurrentXids().Contains(uXid) )
+			CreateGashaponWnd(uXid);
+		else
+			RefreshGashaponList();
+	}
+
 	public void doGashaponWnd(SYRIVO.Network.Protocols.B2C_Gashapon data)
 	{
 		if( gashaponInfo != null )
